The ArrayLayout and ImageLayout constructors of ResourceBinding store a layout exactly as given. A hand-built layout can therefore bind with a component count of 0, 3 or 5, which no typed overload ever produces. An image can also bind with a zero width, height or depth. Either value reaches whatever reads the binding as a normal Array or Image resource.

Construction should instead fail clearly:
- Array and image layouts accept only the component counts this table uses: 1, 2 and 4.
- Images need a non-zero size in all three dimensions.

Array length and element type stay as they are today.

ResourceBinding is a tagged value. Kind says which member of Payload holds data. For arrays and images, Payload carries a layout with a handle, an ElementType, a ComponentCount, and either a Length or a Width, Height and Depth. Every typed overload fills the ElementType and ComponentCount from the generic argument. The component count it writes is always 1u, 2u or 4u.

The ArrayLayout and ImageLayout constructors are public, though, and their comments say a hand-built layout is stored with no check at all. So nothing stops a caller from binding an ArrayLayout with ComponentCount 3 or 0. The result carries Kind Array and looks just like a binding that came from a typed overload. A consumer that sizes elements from ElementType and ComponentCount will then compute the wrong stride.

Images have the same problem with component counts. They have a second one as well: a Width, Height or Depth of 0 describes a 3D image with no texels. The ImageLayout constructor passes that straight through. This holds whether the layout was built by hand or read from a NativeHandle3 whose accessors report a zero extent.

The fix belongs in those two constructors, not in the typed overloads. Every typed array and image overload chains to one of them. Their component counts are literals that are already correct, so checking there would test constants. Checking at the common endpoint covers both the hand-built path and the typed path with one condition each.

I considered clamping or correcting bad values instead of throwing. I rejected it, because it would hide a caller's mistake and still produce a layout that disagrees with the data behind the handle.

I also considered checking ElementType against the seven values this table uses: Float, Int32, Int16, Int8, UInt8, UInt16 and UInt32. CodeValue probably has other members that a hand-built layout could legitimately use. This struct has no business ruling those out, so ElementType stays unchecked.

Length also stays unchecked. An empty array is a reasonable thing to bind, and the typed array overloads pass GetLength through unchanged. Rejecting 0 there would break callers that bind empty native arrays today.

Image dimensions are different. A 3D image with a zero extent is not addressable, so both hand-built and typed image layouts with a zero extent now throw. This is the one change callers of the typed image overloads can notice. The constructors will throw:
- ArgumentOutOfRangeException, naming the parameter layout and carrying the offending count, for a bad ComponentCount;
- ArgumentException, naming layout, for a zero dimension.

Because the typed overloads chain to these constructors, the parameter name in the exception is layout in every case. That is acceptable, since the message says which field is wrong.

Some details of the checks:
- The component check compares against 1u, 2u and 4u. That works whatever unsigned width ComponentCount has.
- The dimension check uses equality with 0, which works for any integer type the extents use.
- Both checks run before Kind, Padding or Payload is assigned. Since an exception aborts construction, no partly built value escapes.
- The file already imports System, so no new using is needed.

Two examples show the effect. A hand-built ArrayLayout with ComponentCount 3 and Length 10 currently yields Kind Array with that layout in Payload.Array. Under the new lines it throws ArgumentOutOfRangeException. A NativeHandle3 of float reporting width 64, height 32 and depth 1 yields Float, 1 component, Width 64, Height 32, Depth 1 both before and after. The same handle reporting depth 0 currently binds as an Image, and under the new lines it throws ArgumentException. A NativeArray of float whose GetLength returns 0 binds as Float, 1 component, Length 0 both before and after.

Several comments become false and need mending:
- the file header, which says only that the two constructors set Kind;
- the struct summary;
- the ArrayLayout constructor comment, which says there is no check of Length, ComponentCount or ElementType;
- the ImageLayout constructor comment, which says a zero Width, Height or Depth passes through as given.

I will also note on the first typed array overload that Length is not checked, and on the first typed image overload that a zero extent now throws. That way the examples in those comments stay complete.

A test should check the following:
- Hand-built array and image layouts with counts 0, 3 and 5 throw ArgumentOutOfRangeException, while 1, 2 and 4 are accepted unchanged.
- An ImageLayout with exactly one of Width, Height or Depth set to 0 throws ArgumentException, once for each position.
- A typed image overload whose handle reports a zero extent throws ArgumentException.
- An empty typed array still binds with Kind Array and Length 0.
- The other Payload members stay at their defaults after a successful construction.

@@ -4,13 +4,16 @@
  * Payload to its default before writing exactly one member, so the members it does not write stay
  * at default values. The typed array and image overloads take the element type and component count
  * from the generic argument and chain to the ArrayLayout or ImageLayout constructor. Only those
- * two constructors set Kind to Array or Image.
+ * two constructors set Kind to Array or Image, and both reject a ComponentCount other than 1, 2
+ * or 4. The ImageLayout constructor also rejects a zero Width, Height or Depth, whether the layout
+ * was built by hand or read from an image.
  */
 using System;
 
 /// <summary>
 /// Readers must check Kind before reading Payload, because each constructor writes only the Payload
-/// member that matches Kind: Buffer, Constant, Array or Image.
+/// member that matches Kind: Buffer, Constant, Array or Image. An Array or Image payload always
+/// carries a ComponentCount of 1, 2 or 4, and an Image payload never has a zero dimension.
 /// </summary>
 internal struct ResourceBinding
 {
@@ -75,6 +78,7 @@
     /// Typed array overloads chain to the ArrayLayout constructor. The generic argument fixes
     /// ElementType and ComponentCount (1, 2 or 4), and Length comes from GetLength. For example, a
     /// NativeArray&lt;float&gt; whose GetLength returns 100 becomes Float, 1 component, Length 100.
+    /// Length is not checked, so an array whose GetLength returns 0 still binds with Length 0.
     /// </summary>
     public ResourceBinding(NativeArray<float> array)
         : this(new ArrayLayout { Handle = array.GetHandle(), ElementType = CodeValue.Float, ComponentCount = 1u, Length = array.GetLength() })
@@ -209,11 +213,18 @@
     }
 
     /// <summary>
-    /// Every typed array overload ends here. A caller may also pass a layout it built by hand, and
-    /// that layout is stored as given, with no check of Length, ComponentCount or ElementType.
+    /// Every typed array overload ends here. A caller may also pass a layout it built by hand. Its
+    /// ComponentCount must be 1, 2 or 4, as every typed overload produces; any other count throws
+    /// ArgumentOutOfRangeException. Length and ElementType are stored as given, so an empty array
+    /// still binds.
     /// </summary>
     public ResourceBinding(ArrayLayout layout)
     {
+        if (layout.ComponentCount != 1u && layout.ComponentCount != 2u && layout.ComponentCount != 4u)
+        {
+            throw new ArgumentOutOfRangeException(nameof(layout), layout.ComponentCount, "ComponentCount must be 1, 2 or 4.");
+        }
+
         Kind = ResourceKind.Array;
         Padding = 0u;
         Payload = default(ResourceUnion);
@@ -221,11 +232,22 @@
     }
 
     /// <summary>
-    /// Every image overload ends here. A hand-built ImageLayout is stored unchanged, so a zero or
-    /// mismatched Width, Height or Depth passes through as given.
+    /// Every image overload ends here. The ComponentCount must be 1, 2 or 4, or the constructor
+    /// throws ArgumentOutOfRangeException. Width, Height and Depth must each be non-zero, or it
+    /// throws ArgumentException. ElementType is stored as given.
     /// </summary>
     public ResourceBinding(ImageLayout layout)
     {
+        if (layout.ComponentCount != 1u && layout.ComponentCount != 2u && layout.ComponentCount != 4u)
+        {
+            throw new ArgumentOutOfRangeException(nameof(layout), layout.ComponentCount, "ComponentCount must be 1, 2 or 4.");
+        }
+
+        if (layout.Width == 0 || layout.Height == 0 || layout.Depth == 0)
+        {
+            throw new ArgumentException("Width, Height and Depth must all be non-zero.", nameof(layout));
+        }
+
         Kind = ResourceKind.Image;
         Padding = 0u;
         Payload = default(ResourceUnion);
@@ -236,7 +258,8 @@
     /// Image overloads read the size from the image and chain to the ImageLayout constructor. The
     /// accessors run in initializer order: GetHandle, GetHeight, GetDepth, then GetWidth. For
     /// example, a NativeHandle3&lt;float&gt; that reports width 64, height 32 and depth 1 becomes
-    /// Float, 1 component, Width 64, Height 32, Depth 1.
+    /// Float, 1 component, Width 64, Height 32, Depth 1. If the image reports a zero width, height
+    /// or depth, the chained constructor throws ArgumentException.
     /// </summary>
     public ResourceBinding(NativeHandle3<float> image)
         : this(new ImageLayout { Handle = image.GetHandle(), ElementType = CodeValue.Float, Height = image.GetHeight(), ComponentCount = 1u, Depth = image.GetDepth(), Width = image.GetWidth() })
